Choosing between opening and printing a launched document means writing the P entry as raw text, so a misspelt word goes unnoticed. Callers should be able to ask for or check printing as a yes/no choice, and use the two standard words without retyping them.

EntryP is a plain string property: it reads through GetString("P") and writes through SetString("P",value), with no hint in the accessors of which words are meaningful. The entry really carries a two-way choice, open or print, yet every caller has to know both spellings. Assigning "Print" or "printing" to EntryP compiles and is handed to SetString just like "print", so the mistake would probably only surface when a viewer fails to print.

I want a boolean view on top of EntryP, plus the two words as public constants on the class. Turning EntryP itself into an enum or a bool would break anyone who assigns strings to it, and rejecting unknown words in its setter would make assignments that pass today start throwing. A separate property leaves the raw accessor alone and stores nothing of its own, so the two can never disagree. The constants are public because code that keeps using EntryP benefits from them as well.

The getter is true only for an exact match with "print". With EntryP at "print" it gives true; with "open" it gives false. With no P entry, GetString probably returns null, and comparing null with "print" is simply false, which fits opening as the ordinary behaviour. "Print" also reads as false: I prefer the exact comparison, since treating a wrongly cased word as valid would hide the very mistake this is meant to avoid. Today a caller has to write EntryP = "print"; afterwards PrintOnLaunch = true stores the same string.

Setting false writes "open" explicitly instead of trying to drop the entry, because I would have to check how SetString treats null before relying on that. The consequence is that assigning false to an element with no P entry creates one. A test should pin down both assignments through EntryP, the false reading for a missing entry and for "Print", and that a string assigned directly to EntryP shows up in the boolean.

@@ -10,6 +10,15 @@
 	/// This class is a wrapper for a PDF file launch action parameter dictionary (section 8.5.3 of the PDF Reference Manual)
 	/// </remarks>
 	public class WindowsLaunchParameterElement : Element {
+		/// <summary>
+		/// The value of the P entry that opens the file.
+		/// </summary>
+		public const string OpenOperation = "open";
+		/// <summary>
+		/// The value of the P entry that prints the file.
+		/// </summary>
+		public const string PrintOperation = "print";
+
 		/// <summary>
 		/// Creates a new object.
 		/// </summary>
@@ -199,6 +208,18 @@
 			get { return GetString("P"); }
 			set { SetString("P",value); }
 		}
+		/// <summary>
+		/// Gets or sets whether the file is to be printed rather than opened.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of the P entry. It is true only if the entry is exactly
+		/// "print"; a missing entry or any other value gives false.
+		/// Setting it writes "print" or "open" to the entry.
+		/// </remarks>
+		public bool PrintOnLaunch {
+			get { return EntryP == PrintOperation; }
+			set { EntryP = value ? PrintOperation : OpenOperation; }
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 		}
